The output browser command can only ever show the navigation bar. Its execution path contains a branch that hides the bar and refreshes navigation, but that branch can never run, and every argument passed to the command is ignored. A menu entry whose checked state follows the bar's visibility therefore cannot be used to close the browser again. Callers should be able to hide the browser explicitly by passing a boolean to the command. Handlers that opt in should toggle the bar on each run. Handlers built as today, and run without arguments, must keep showing the bar.

Today `DoCommand` rejects a null argument array and creates a `SelectObjectCommandHandler`. It then sets a local `visible` to `true` and branches on it. Because the local is a constant, the `if (visible)` branch always runs. It sets `_navigationBar.DockVisibility` to `DockVisibility.Visible` and, if the bar hosts a `FileExplorer`, forwards `SelectedDiskObject` to the select-object command. The `else` branch would set the bar to `DockVisibility.Hidden` and call `StateManager.Instance.NavigationService.Refresh()`, but nothing can reach it. The comment above the null check says as much: the arguments are never read.

This leaves a gap. `GetIsChecked` already reports the bar's state: it is unchecked when the bar is missing or `Hidden`, and checked otherwise. So the command is built like a checkable toggle, yet executing it can only ever show the bar. The hide logic is already written and sits idle. The missing piece is a way to decide, per run, which branch to take.

I see two natural sources for that decision, and I want both. The first is the argument array, which the signature already accepts and the code ignores. If the first argument is a `bool`, it states the wanted visibility directly: `true` shows, `false` hides. The second is a per-handler option chosen at construction time. With it, a run without an explicit argument flips the bar instead of always showing it. The explicit argument wins over the option, so a caller that knows what it wants is never second-guessed by the handler's mode.

I considered making every handler toggle by default. That would change what the existing menu item gets. It builds the handler with `new ShowOutputBrowserCommandHandler(explorer)`, and today clicking it always leaves the bar visible. Turning that into a toggle silently is exactly the kind of behaviour shift I should not slip in. So toggling is opt-in through a new two-argument constructor that chains to the existing one-argument constructor and stores a readonly flag. The one-argument and parameterless constructors keep the flag at `false`. A read-only property exposes the mode so the menu layer can ask which kind of handler it holds.

The decision goes into a small private helper that takes the argument array and returns the wanted visibility. `DoCommand` calls it instead of hard-coding `true`. The rest of `DoCommand` keeps its shape. The show branch still sets `Visible` and forwards the explorer selection. The hide branch still sets `Hidden` and refreshes navigation. I only replace the literal and the two comments that the new behaviour makes false: the one about the arguments never being read, and the one claiming each run leaves the bar visible.

For the toggle rule I use the same test that `GetIsChecked` uses. A bar whose `DockVisibility` is `Hidden` is shown; any other state is treated as shown and gets hidden. This matters for `DockVisibility.AutoHide`. `GetIsChecked` calls an auto-hidden bar checked, so toggling it should hide it. Otherwise the check mark and the action disagree. I add a short note in `GetIsChecked` tying the two rules together, so a later change to one prompts a look at the other.

If toggling is off, the helper returns `true`, exactly as the old constant did. It also returns `true` when `_navigationBar` is null, because there is no state to inspect. Execution then proceeds as before and touches `_navigationBar.DockVisibility` first, just like today. `GetIsEnabled` already returns false for a handler without a bar, so that path is probably never taken from the UI, and I am not changing its behaviour here.

Some worked cases. For the handler the menu item builds, run with no arguments: today `visible` is `true`, the bar becomes `Visible`, and any explorer selection is forwarded. Under the new lines the array is empty and toggling is off, so the helper returns `true` and the outcome is identical. For the same handler run as `Execute(false)`: today the `false` is ignored and the bar becomes `Visible`. Under the new lines the helper returns `false`, the bar becomes `Hidden`, and navigation is refreshed. That is the one visible difference for existing callers. A caller that happened to pass a leading `false` would now hide the bar, and the task names this change on purpose.

For a toggling handler whose bar is currently `Visible`, run with no arguments, the helper returns `false` and the bar is hidden. Run again with the bar now `Hidden`, the helper returns `true`, the bar is shown, and the selection is forwarded. An argument that is not a `bool`, such as a disk object or a single null element, does not count as an explicit request. It falls through to the mode-based rule, so such calls keep today's behaviour on non-toggling handlers. A null array still throws `ArgumentNullException("args")` before anything else, as now.

No other file has to change. The constructor that callers use today keeps its signature and meaning. The new constructor and property only add to the surface. The class summary moves from "shows" to "shows, hides or toggles" so it describes what the handler can now do.

Tests should pin down several behaviours. A default handler run with no arguments leaves the bar `Visible`. `Execute(true)` shows the bar on both kinds of handler. `Execute(false)` hides the bar and triggers the navigation refresh, even on a toggling handler whose bar is already hidden. A toggling handler flips `Visible` to `Hidden` and back on successive runs. An `AutoHide` bar on a toggling handler is hidden, matching `GetIsChecked` returning `true` for it. A non-`bool` first argument behaves like no argument. The null-array exception stays as it is.

@@ -9,7 +9,7 @@
 namespace DORVERIO.Developer.Common.App.CommandHandlers
 {
     /// <summary>
-    ///   Shows the output browser navigation bar.
+    ///   Shows, hides or toggles the output browser navigation bar.
     /// </summary>
     public class ShowOutputBrowserCommandHandler : CommandHandlerBase
     {
@@ -19,6 +19,11 @@
         ///   The navigation bar that holds the output browser.
         /// </summary>
         private VallenoNavigationBar _navigationBar;
+
+        /// <summary>
+        ///   Whether a run without an explicit visibility argument toggles the bar instead of showing it.
+        /// </summary>
+        private readonly bool _toggleVisibility;
 
         #endregion
 
@@ -39,6 +44,31 @@
         {
             _navigationBar = navigationBar;
         }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref = "ShowOutputBrowserCommandHandler" /> class.
+        /// </summary>
+        /// <param name = "navigationBar">The navigation bar.</param>
+        /// <param name = "toggleVisibility">
+        ///   True to hide the bar when it is shown and show it when it is hidden; false to always show it.
+        /// </param>
+        public ShowOutputBrowserCommandHandler(VallenoNavigationBar navigationBar, bool toggleVisibility)
+            : this(navigationBar)
+        {
+            _toggleVisibility = toggleVisibility;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///   Gets a value indicating whether a run without an explicit visibility argument toggles the bar.
+        /// </summary>
+        public bool ToggleVisibility
+        {
+            get { return _toggleVisibility; }
+        }
+
         #endregion
 
         #region Methods
@@ -48,13 +78,14 @@
         /// <param name="args">Optional arguments that can be passed in for this particular command.</param>
         protected override void DoCommand(params object[] args)
         {
-            // The arguments are never read, but a null array is still rejected.
+            // A null array is rejected. A bool in the first position states whether the bar is shown
+            // (true) or hidden (false); otherwise the handler's toggle setting decides.
             if (args == null) throw new ArgumentNullException("args");
             var selectObjectCommand = new SelectObjectCommandHandler();
-            var visible = true;
+            var visible = ResolveRequestedVisibility(args);
             if (visible)
             {
-                // Each run leaves the bar visible.
+                // Showing leaves the bar visible.
                 _navigationBar.DockVisibility = DockVisibility.Visible;                
                 if (_navigationBar != null)
                 {
@@ -77,6 +108,29 @@
         }
 
         /// <summary>
+        ///   Works out whether this run should show or hide the bar.
+        /// </summary>
+        /// <param name="args">The arguments passed to the command.</param>
+        /// <returns>True to show the bar; false to hide it.</returns>
+        private bool ResolveRequestedVisibility(object[] args)
+        {
+            // An explicit bool in the first position always wins.
+            if (args.Length > 0 && args[0] is bool)
+            {
+                return (bool)args[0];
+            }
+
+            // Without toggling, or without a bar to inspect, every run shows the bar.
+            if (!_toggleVisibility || _navigationBar == null)
+            {
+                return true;
+            }
+
+            // Toggle against the checked state: a hidden bar is shown, any other dock state is hidden.
+            return _navigationBar.DockVisibility == DockVisibility.Hidden;
+        }
+
+        /// <summary>
         ///   GetIsChecked
         /// </summary>
         /// <param name = "source">source</param>
@@ -86,7 +140,7 @@
             bool visible = true;
 
             // Unchecked when there is no bar or the bar is hidden. Any other dock state counts as
-            // shown.
+            // shown. Toggling uses the same rule, so the check mark always matches the next action.
             if (_navigationBar == null || _navigationBar.DockVisibility == DockVisibility.Hidden)
             {
                 visible = false;
